LinkPointList gets out of step when a point is thrown or added twice. Throwing a point that is no longer available has no safe outcome: the index is -1 and the offset still shrinks. Adding back a point that was thrown earlier stores a second copy of it, and restoreOffset later makes both copies available. Throwing an unavailable point should change nothing. Re-adding a thrown point should make it available again without duplicating it.

The list keeps available points in the prefix below offset. Points at or above offset count as removed. throwPoint looks the point up with getPointIndex, which only searches below offset and returns -1 on a miss. It then swaps that index with offset - 1 and decrements offset without checking the result. With [A,B,C] and offset 3, throwing A gives [C,B,A] and offset 2, which is correct. Throwing A a second time gives index -1, so the call becomes swapLinkPoint(list, -1, 1). That probably fails on the list indexer. If it does not, offset drops to 1 and B silently becomes unavailable. The cache throws both p and link.points[1], and later path.points[1], so a point reaching throwPoint twice is a realistic mistake. The list should shrug it off rather than corrupt its boundary. So a miss now returns early and leaves list and offset untouched. I keep the method void so the existing statement calls in the cache compile and behave the same whenever the point is available.

addPoint has the mirror problem. It always appends. If the point was thrown earlier, it still sits above offset. For [C,B,A] with offset 2, adding A today gives [C,B,A,A] after the append and swap, with offset 3. A is available once but stored twice. After restoreOffset the offset becomes 4, and the pair loops in the cache could see A twice. The class's own design suggests the fix: availability moves by swapping across the boundary. So addPoint first scans the removed region from offset to Count. If it finds the point, it swaps it to index offset and increments offset. For the example this swaps 2 with 2 and leaves [C,B,A] with offset 3. Only a point not found there is appended as before. A point that is already available is still appended again, as today. That case is outside this task, and changing it would alter what callers get from a plain add.

There is also an off-by-one in addPoint's fast path that the comment example exposes. The check offset == pointList.Count runs after the Add. The count has already grown, so it can never be true. With offset 2 and two points, the count becomes 3 and the code falls through to swap index 2 with itself. The result is right, but only by accident, and the comment describes a branch that never runs. Comparing against Count - 1 makes the branch mean what the comment says. Offset 2 with three entries after the append takes the fast path to offset 3. When points were thrown, the swap path still moves the new point to the boundary exactly as before.

Edge cases: on a freshly initialised list the removed region is empty, so the new scan costs nothing, and the cache's initial fill behaves as it does now. Throwing a point that was never added is now also a no-op. A test should cover several cases. Throwing the same point twice leaves offset and order as after the first throw. Throwing then re-adding restores the count and offset without growing the list. Adding after a throw places the new point at the old boundary while the thrown point stays above it.

@@ -46,9 +46,19 @@
     /// <param name="point"></param>
     public void addPoint(LinkPoint point)
     {
+        // 已被移除的点重新加入时，交换回可选区域，避免重复存储
+        for (int i = this.offset; i < this.pointList.Count; i++)
+        {
+            if (this.pointList[i].Equals(point))
+            {
+                LinkUpUtil.swapLinkPoint(this.pointList, this.offset, i);
+                this.offset++;
+                return;
+            }
+        }
         this.pointList.Add(point);
         // 当集合中添加变更的点，偏移量处于队尾时，直接偏移量累加即可
-        if (this.offset == this.pointList.Count)
+        if (this.offset == this.pointList.Count - 1)
         {
             // Happens when nothing has been thrown. Example: offset 2 with two stored points; the
             // third lands at index 2 and offset becomes 3.
@@ -118,8 +128,14 @@
     public void throwPoint(LinkPoint point)
     {
         var index = this.getPointIndex(point);
+        // 不在可选区域内的点（已移除或从未加入），不做任何变更
+        if (index < 0)
+        {
+            return;
+        }
         // Example: [A,B,C] with offset 3; throwing A swaps 0 and 2, giving [C,B,A] with offset 2.
-        // The point must be available, because getPointIndex searches only below offset.
+        // Only available points are thrown, because getPointIndex searches only below offset;
+        // throwing any other point leaves the list and offset untouched.
         LinkUpUtil.swapLinkPoint(this.pointList, index, this.offset - 1);
         this.offset--;
     }
